The form is only a thin shell around its list view, yet its code buries that. Each of the seven forwarding properties spreads one read and one write over eight lines of accessor scaffolding, so a wrong target in one of them would be easy to miss. The disposal method likewise nests two conditions to guard a single call. Please simplify this so that each property can be checked at a glance and the disposal condition reads as one rule. Behaviour must stay exactly as it is: same property names, types and accessibility, same disposal order.

The form exposes seven properties, TargetRoutes and six boolean Allow switches, and every one does the same thing: the getter returns the property of localSystemStateListView1 and the setter assigns value to it. Nothing is validated, converted or remembered along the way. The one useful fact about each property is which member of the list view it points at.

At present that fact takes eight lines per property. The get keyword, its opening brace, the return statement and its closing brace are followed by the same four lines for set. Over seven properties that makes fifty-six lines, of which fourteen carry information. The rest is braces and keywords on their own lines.

This matters because of the kind of mistake such code attracts. If a new switch is made by copying a neighbour, the likely slip is a getter that reads AllowPing while the setter writes AllowPlcBrowsing, or a pair that both point at the wrong switch. The compiler accepts either, since all six are bool. The best defence is having the two target names directly under each other, and the present layout keeps them four lines apart.

So I put each accessor on a single line, with get directly above set. For AllowRemoteDesktop the body becomes a line that returns localSystemStateListView1.AllowRemoteDesktop and a line that assigns value to that same member. The two names nearly align, and a mismatch stands out without any scrolling.

I considered going further and folding the six booleans into one shared mechanism, such as a flags value or a helper that takes a getter and a setter. Neither pays off. The public properties have to remain for callers, so a helper would sit beneath them as an extra layer, and each property would still have to name its target. A direct forward is already the smallest honest expression of this. What can go is the scaffolding, and no new abstraction is needed.

Expression-bodied accessors would be a little shorter still. I prefer ordinary braces, because the arrow form on get and set needs C# 7, and which language version the project builds with still has to be checked. The code I am touching uses only long-established syntax, so a single-line block compiles wherever the present one does. A tidy-up should not quietly raise the compiler requirement.

Auto-implemented properties are not an option, even though they look similar. They would give the form its own storage, and the value set on the form would never reach the list view. The forward has to stay a forward in both directions.

Dispose has the same trouble on a smaller scale. It tests disposing, opens a block, tests components against null, opens another block, and only then calls components.Dispose(). There is no else on either level and nothing else inside the outer block, so the two tests amount to one condition: dispose the container when disposing is true and there is a container. I write it that way with a single if. The call to base.Dispose( disposing ) stays after it, outside the condition.

The order of the operands deserves a moment. With disposing on the left, short-circuit evaluation means components is not looked at when disposing is false, exactly as with the nested form. That keeps the usual rule that managed members are left alone when the call comes from a finalizer. The null test still runs before the member call, so a null container is still safe.

It is tempting to drop the components handling altogether, as a form this simple probably has little to put in a container. I leave it in place. It is the standard hook for non-visual components added to a form, and if one is added later the container must be released here. Removing it would save a few lines now and leave room for a leak that nobody would notice.

Two inputs show the equivalence. Take a caller that sets AllowPing to true and then reads it. Today the setter assigns true to localSystemStateListView1.AllowPing and the getter returns whatever that member then holds, and the single-line accessors execute the same two statements. For disposal, Dispose( true ) with components null enters the outer block today, fails the inner test and goes on to the base call; under the joined condition, true and false gives false, and the base call follows just the same. Dispose( false ) skips the container and reaches the base call in both versions.

For callers nothing moves. The property names, the types bool and RouteTargetCollection, and the public getters and setters all stay, so code that compiles against the form today keeps compiling. An example program creates the form with its parameterless constructor, and that constructor is not involved here. Any exception the list view raises from one of its own properties still passes straight through, as no accessor catches anything before or after.

One practical point is debugging. With the accessor on one line, a breakpoint set on that line may bind to the opening brace and not to the statement, depending on the tool. It can still be placed on the statement itself, and for bodies of one statement the difference hardly matters. I accept that in exchange for properties that can be read as pairs.

A test worth having would pin the wiring and leave the layout alone. For each of the six switches, set it to true on a fresh form with the others false, and check that it alone reads back true; that catches crossed targets, which a plain round trip on one property could miss. For TargetRoutes, assigning a collection and reading it back would show the value passing through, although whether the same instance comes back depends on the list view and still has to be checked. For disposal, disposing a newly built form should complete without throwing, and doing it twice should be harmless as well.

@@ -32,14 +32,8 @@
 		/// </summary>
 		public RouteTargetCollection TargetRoutes
 		{
-			get
-			{
-				return localSystemStateListView1.Routes;
-			}
-			set
-			{
-				localSystemStateListView1.Routes = value;
-			}
+			get { return localSystemStateListView1.Routes; }
+			set { localSystemStateListView1.Routes = value; }
 		}
 
 		/// <summary>
@@ -48,74 +42,38 @@
 		/// </summary>
 		public bool AllowPing
 		{
-			get
-			{
-				return localSystemStateListView1.AllowPing;
-			}
-			set
-			{
-				localSystemStateListView1.AllowPing = value;
-			}
+			get { return localSystemStateListView1.AllowPing; }
+			set { localSystemStateListView1.AllowPing = value; }
 		}
 
 		public bool AllowPlcBrowsing
 		{
-			get
-			{
-				return localSystemStateListView1.AllowPlcBrowsing;
-			}
-			set
-			{
-				localSystemStateListView1.AllowPlcBrowsing = value;
-			}
+			get { return localSystemStateListView1.AllowPlcBrowsing; }
+			set { localSystemStateListView1.AllowPlcBrowsing = value; }
 		}
 
 		public bool AllowWebConfig
 		{
-			get
-			{
-				return localSystemStateListView1.AllowWebConfig;
-			}
-			set
-			{
-				localSystemStateListView1.AllowWebConfig = value;
-			}
+			get { return localSystemStateListView1.AllowWebConfig; }
+			set { localSystemStateListView1.AllowWebConfig = value; }
 		}
 
 		public bool AllowRemoteDesktop
 		{
-			get
-			{
-				return localSystemStateListView1.AllowRemoteDesktop;
-			}
-			set
-			{
-				localSystemStateListView1.AllowRemoteDesktop = value;
-			}
+			get { return localSystemStateListView1.AllowRemoteDesktop; }
+			set { localSystemStateListView1.AllowRemoteDesktop = value; }
 		}
 
 		public bool AllowTargetControl
 		{
-			get
-			{
-				return localSystemStateListView1.AllowTargetControl;
-			}
-			set
-			{
-				localSystemStateListView1.AllowTargetControl = value;
-			}
+			get { return localSystemStateListView1.AllowTargetControl; }
+			set { localSystemStateListView1.AllowTargetControl = value; }
 		}
 
 		public bool AllowRouteAssignment
 		{
-			get
-			{
-				return localSystemStateListView1.AllowRouteAssignment;
-			}
-			set
-			{
-				localSystemStateListView1.AllowRouteAssignment = value;
-			}
+			get { return localSystemStateListView1.AllowRouteAssignment; }
+			set { localSystemStateListView1.AllowRouteAssignment = value; }
 		}
 
 		/// <summary>
@@ -124,12 +82,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
